The hookup can reload all of its modules at once, but there is no way to reload just one module by name. Callers that know only one module changed have to reload every module. A per-module reload is wanted that reports failure as false, like the other by-name operations.

Today the only reload entry point is ReloadModulesIfNeeded. It does nothing unless m_areModulesInitialized and m_isEnabled are both true. When they are, it walks every entry in m_dicModules and calls ReloadAddIn(false) on each one. Most other module operations in the class are addressed by name: EditModule, NewMacro, DeleteMacro and others like them look the module up with GetModule and return false when the lookup fails or an exception is caught. Reload is the odd one out. A caller that touched one module can only reload all of them, and it gets no result back.

I want a public virtual ReloadModule(string moduleName) that returns bool, placed right after ReloadModulesIfNeeded. It keeps the same guard, so a disabled hookup, or one whose modules were never built, reloads nothing and reports false. It deliberately does not call InitializeModules. Building the modules just to reload one of them would be pointless, because the fresh modules would already be current. It makes the same ReloadAddIn(false) call on the single module, so a one-module reload behaves exactly like one step of the full loop. The lookup and call sit inside the usual try/catch so failures come back as false instead of throwing. Being virtual, DocHookup can later override it the way it overrides the other by-name operations, probably to add its edit checks. The existing ReloadModulesIfNeeded is left untouched so its callers see no difference.

Edge cases follow from GetModule. An unknown name such as "Missing" yields null and returns false without touching any module. A null name makes TryGetValue throw ArgumentNullException, which the catch turns into false. An exception thrown by ReloadAddIn is also reported as false.

For a hookup with modules "Tools" and "Export" that are initialized and enabled, ReloadModule("Tools") reloads only "Tools" and returns true. With m_isEnabled false, the same call returns false and reloads nothing, matching the no-op of ReloadModulesIfNeeded. Tests should pin down the true case, the unknown-name false case, and the disabled or uninitialized false case.

@@ -155,6 +155,32 @@
             }
         }
         /// <summary>
+        /// Reloads a single module by name with the same ReloadAddIn(false) call; returns false
+        /// when modules are not initialized, the hookup is disabled, the name is unknown, or the
+        /// reload throws.
+        /// </summary>
+        public virtual bool ReloadModule(string moduleName)
+        {
+            if (!m_areModulesInitialized || !m_isEnabled)
+            {
+                return false;
+            }
+            try
+            {
+                Module module = GetModule(moduleName);
+                if (module == null)
+                {
+                    return false;
+                }
+                module.ReloadAddIn(false);
+                return true;
+            }
+            catch (System.Exception)
+            {
+            }
+            return false;
+        }
+        /// <summary>
         /// The entry is removed before the module is touched. For an unknown name Remove does
         /// nothing, reading ModuleFolder from the null module throws, and the catch turns that into
         /// false. A failure after Dispose also returns false, although the entry is already gone.
